The JSON test server can only answer with a success status. Every request gets the same body and HTTP 200, so there is no way to write a test for a REST source that answers with an error, such as a rejected login or a failing server. It is also not possible to have a source that works at first and fails later in the same test. JsonServer should be able to answer with a status the test chooses, and a test should be able to change that status while the server runs. Existing tests must keep getting 200 OK without changes.

JsonServer is how the tests put a real HTTP endpoint in front of the connector. The constructor takes only the JSON text. It starts an HttpListener on a free loopback port and runs a background loop that answers every request the same way. The loop records the Authorization header, writes the UTF-8 bytes of the text to the response stream and closes the response. The loop never touches `context.Response.StatusCode`, so every answer goes out with HttpListener's default of 200. That is why only the happy path can be tested. A connector that receives a 401 or a 500 from its source cannot be exercised at all with this helper.

The gap belongs to this class. The rest of the scaffolding in the file, such as TestBase and ProgramContainer, does not decide what goes over the wire. JsonServer is the only piece that shapes the HTTP answer, so the status has to be settable here.

I want two things. The first is a status fixed at construction, for a test that only needs a failing source. The second is a status a test can change while the server runs, for a test where the source works at first and later fails, or the other way round. For construction I prefer an overload to an optional parameter. `JsonServer(string json)` stays exactly as callers use it today and delegates to `JsonServer(string json, HttpStatusCode status)` with `HttpStatusCode.OK`. Every existing `new JsonServer(...)` in the test suite keeps compiling and keeps getting 200. For the runtime change I expose a public `Status` property with a getter and a setter. A `Url` property already exists, so this property follows the same style.

I use HttpStatusCode rather than a raw int, because the file already imports System.Net and the enum makes tests read better. Passing `HttpStatusCode.Unauthorized` says more than 401. The loop casts to int when it assigns `StatusCode`. A test that needs an unusual code can still cast an int to the enum.

The status is written by the test thread and read by the loop, which runs inside `Task.Run`. A plain auto-property would probably work in practice, but nothing would stop the loop from reading a stale value. A `volatile` backing field costs nothing and makes the handover explicit. C# allows `volatile` on an enum whose underlying type is int, and HttpStatusCode is such an enum. The getter and setter read and write that field. The constructor sets the field before the listener starts, so the very first request already sees the chosen status.

Inside the loop I read `_status` anew for each request and assign it to `context.Response.StatusCode` before any body byte is written. The order matters. HttpListener sends the status line together with the headers, and they go out once the output stream is first written. Setting the status after `Write` would be too late. The Authorization recording stays where it is, before the status assignment, so `Assert.Null(server.Authorization)` and `Assert.Equal("Basic dTpw", server.Authorization)` in the other tests behave as before.

Here is an example. Take `new JsonServer(@"[{""a"":1}]")`. With the present lines every GET answers 200 with the body `[{"a":1}]`. With the new lines that call goes through the one-argument constructor, `_status` is OK, the loop sets 200 and writes the same body, so nothing changes for the caller. Now take `new JsonServer(@"{""error"":""down""}", HttpStatusCode.InternalServerError)`. Today this cannot be expressed. With the new lines every request gets status 500 and that body. A test can then assert how the connector reports the failure. Setting `server.Status = HttpStatusCode.OK` afterwards makes the next request succeed.

There are a few edge cases. Some statuses, 204 for instance, carry no body by definition, and HttpListener probably complains if bytes are written with them. A test that uses such a status should pass an empty text, so the loop writes zero bytes. I note this in the doc comments rather than special-casing it in the loop, because the helper should stay a thin pass-through. Values outside 100 to 999 are rejected by the StatusCode setter itself. That exception would end the background loop in the same way a closed listener does today, and a test can avoid it by choosing a valid status. Changing `Status` while a request is being answered affects only requests that arrive afterwards. The value is read once per request, which is what the property's summary promises.

The comments have to stay true. The file header says JsonServer serves a fixed JSON text and records the Authorization header. I extend it to mention the chosen status, the OK default and the fact that it can change at run time. The class summary says the same and gets the same extension. The loop comment says every request is answered with the same UTF-8 body, which remains true. I add a short comment at the status assignment explaining why it is read per request and why it comes before the body.

The tests that should use this pin down a few behaviours. The one-argument constructor still yields a 200 answer. The two-argument constructor yields exactly the status given. Flipping `Status` between two fetches from the same server makes the first fetch succeed and the second fail, or the reverse. The Authorization header keeps being recorded whatever status is sent, since a 401 answer is exactly where a test wants to inspect the credentials that came in.

@@ -2,7 +2,8 @@
  * Shared scaffolding for the tests. TestBase silences LanraviaLogger once for the whole test run
  * and reads non-public properties by reflection. ProgramContainer builds the same Autofac
  * container that Program configures privately. JsonServer serves a fixed JSON text on a free
- * loopback port and records the Authorization header. Parallel runs are turned off because
+ * loopback port with a chosen HTTP status (200 OK unless a test asks otherwise, and changeable
+ * while it runs) and records the Authorization header. Parallel runs are turned off because
  * LanraviaLogger's static configuration is shared by every test.
  */
 using System;
@@ -68,13 +69,31 @@
         }
     }
 
-    /// <summary>Serves one JSON text on 127.0.0.1 and remembers the last Authorization header.</summary>
+    /// <summary>
+    /// Serves one JSON text on 127.0.0.1 with a chosen HTTP status and remembers the last
+    /// Authorization header.
+    /// </summary>
     public sealed class JsonServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
 
+        // Written by the test thread and read by the serving loop, hence volatile.
+        private volatile HttpStatusCode _status;
+
+        /// <summary>Serves <paramref name="json"/> with 200 OK.</summary>
         public JsonServer(string json)
+            : this(json, HttpStatusCode.OK)
         {
+        }
+
+        /// <summary>
+        /// Serves <paramref name="json"/> with <paramref name="status"/>, so a test can see how a
+        /// source that answers with an error is handled. Statuses that carry no body, such as 204,
+        /// should be paired with an empty text.
+        /// </summary>
+        public JsonServer(string json, HttpStatusCode status)
+        {
+            _status = status;
             Url = string.Format("http://127.0.0.1:{0}/", FreePort());
             _listener.Prefixes.Add(Url);
             _listener.Start();
@@ -89,6 +108,9 @@
                     // The latest request overwrites the header, and a request without one sets it
                     // to null.
                     Authorization = context.Request.Headers["Authorization"];
+                    // The status is read per request, so a change to Status takes effect on the
+                    // next request. It is set before the body because it goes out with the headers.
+                    context.Response.StatusCode = (int)_status;
                     byte[] body = Encoding.UTF8.GetBytes(json);
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
@@ -111,6 +133,16 @@
 
         public string Authorization { get; private set; }
 
+        /// <summary>
+        /// The status sent with every answer. It may be changed while the server runs; requests
+        /// that arrive afterwards get the new value.
+        /// </summary>
+        public HttpStatusCode Status
+        {
+            get { return _status; }
+            set { _status = value; }
+        }
+
         public void Dispose()
         {
             // Closing the listener stops the serving loop.
